Clearing the cache from the settings panel tells the player nothing useful. The confirmation does not say how much will be removed. The success message appears before any file is deleted, and the label is then set to zero without a check. If a file cannot be deleted, the player is still told it worked, and the rest of the clean-up is abandoned.

The confirmation should state the current cache size. Afterwards the player should learn how much space was freed and how many items could not be removed, and the label should show what is really left. One stubborn file must not stop the others from being cleared.

The cache clean-up currently announces its result before it has one. IEDeleteCache waits 0.8 seconds, closes the loading view, shows "缓存清除成功", and only then builds the DirectoryInfo and calls DeleteDirectory. The message is therefore a fixed text that depends on nothing that happens on disk. The label gets the same treatment: after two frame ends it becomes "0 MB" whatever the folder holds.

That matters most when a deletion fails. DeleteDirectory calls Delete on each file with nothing around it, so a file that is held open or protected raises an exception that leaves the whole recursion and ends the coroutine. The remaining files are never tried, the label is never updated, and GameDB.Reload is never reached, even though part of the cache may already be gone. The player has meanwhile read that everything succeeded.

The confirmation has a smaller gap. It asks whether to clear the cache without saying what is at stake, although the panel already knows how to measure the folder. Somebody deciding whether to download content again wants that figure in the question. The label may be out of date by then, because downloads can probably continue while the panel is open, so I measure again at the moment of the click and do not reuse the label's text.

To report a real outcome, the deletion has to come before the alert. I measure the folder, delete, measure again, and show the difference. I prefer this to adding up the lengths of deleted files inside the recursion, because the measurement already exists in GetCacheSize and the result then agrees with what the label shows. The cost is two extra walks of the folder around a clean-up, which seems acceptable for an action the player starts by hand and already waits for.

The measurement and the text format currently sit together inside GetCacheSize, tied to the label. I split them into MeasureCache, which returns megabytes, and FormatCacheSize, which gives two decimals and the unit. The label, the question and the result then all go through the same conversion, and no second copy of the division by 1024 times 1024 can drift away from the first. GetCacheSize keeps its null check on txt_cache.

For failures, DeleteDirectory returns the number of entries it could not remove. Each deletion goes through one small method, TryDelete, which takes a FileSystemInfo so that files and folders share it. It catches IOException and UnauthorizedAccessException only, since those are the ordinary ways for a deletion to be refused. Anything else still surfaces as a programming error would. A single try around the whole recursive call would be shorter, but it would still abandon every file after the first failure, which is half of the problem.

Folders need some care in the count. A folder that still contains a locked file cannot be deleted without recursion, and trying it would raise a second failure for the same cause. So the folder is attempted only when its own contents left nothing behind, and otherwise just the contents are counted. With one locked file three levels down, the player reads one item, not four. An empty folder that refuses to go counts as one item itself, which is why the message says 项 and does not speak of files.

Take a cache of 5,242,880 bytes in which everything can be deleted. Today the question carries no size, the alert says "缓存清除成功", and the label ends at "0 MB". With the change the question ends in （5.00 MB）, the alert reads "缓存清除成功，已释放5.00 MB。", and the label shows "0.00 MB", because it now passes through the same two-decimal format as when the panel opens.

Now let one file of 1,048,576 bytes in that same cache be locked. Today the alert still claims success, the exception stops the clean-up at that file, and the label keeps its old value. With the change all the other files go, the alert reads "已释放4.00 MB，有1项未能清除。", and the label becomes "1.00 MB". GameDB.Reload also runs in this case, which is right, since the data beneath it has changed even though the clean-up was partial.

Some details of the sequence stay on purpose. The loading view is still closed straight after the delay and before the deletion, so an unexpected exception cannot leave it covering the screen. No yield separates the close from the alert, so the player should notice no gap. The two frame ends before the label and the reload also remain, as I have no reason to disturb when GameDB.Reload happens. The freed amount is held at zero or above, in case something writes into the folder between the two measurements.

One limit remains. Listing a folder with GetFiles or GetDirectories can itself be refused, and I do not catch that. GameData.GetDirectoryLength probably walks the same folders, so such a case would most likely fail earlier, when the size is measured, and it belongs there if it ever needs handling. DeleteDirectory has no access modifier and is therefore private, so its new return type concerns only this class. The menu setup that labels btn_cleanCache and the other controls is unaffected.

A test should work on a temporary folder with nested directories and one file held open without sharing, on a platform that enforces such locks. It should pin down that every other file disappears, that the count is exactly one, that the folders above the locked file survive, and that empty siblings are removed. A second case with nothing locked should return zero and leave the root folder in place but empty. On the panel itself, the points to check are that the alert comes after the deletion and that the label matches a fresh measurement.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings panel. It binds sliders and toggles to audio volume and mute, and a field to
  * the Wi-Fi auto-download flag. A field edits the health play time, which is kept in seconds and
- * shown in whole minutes. The panel also shows and clears the persistent-data cache and checks the
- * server for a newer version. Start wires the controls once and OnEnable re-measures the cache
- * each time the panel is shown. A changed play time is flagged in isChangeOtherSetting and written
+ * shown in whole minutes. The panel also shows the persistent-data cache, clears it with a report
+ * of the freed space and of anything left behind, and checks the server for a newer version. Start
+ * wires the controls once. The cache is measured each time the panel is shown, and again around a
+ * clean-up. A changed play time is flagged in isChangeOtherSetting and written
  * out by OnDestroy.
  */
 using UnityEngine;
@@ -197,8 +198,10 @@
     }
     void OnClickCleanCache()
     {
-        // Deletion starts only from the alert's confirm callback.
-        PublicUIManager.instance.ShowAlert(string.Empty, "确定要清除缓存吗?", true, true, DeleteCache);
+        // The size is measured now, because the label may be out of date. Deletion starts only from
+        // the alert's confirm callback.
+        string message = string.Format("确定要清除缓存吗?（{0}）", FormatCacheSize(MeasureCache()));
+        PublicUIManager.instance.ShowAlert(string.Empty, message, true, true, DeleteCache);
     }
     void DeleteCache()
     {
@@ -207,40 +210,77 @@
     IEnumerator IEDeleteCache()
     {
         PublicUIManager.instance.ShowLoading();
-        // The alerts run on a fixed delay, not on the deletion, and the success message is shown
-        // before the files are removed.
+        // The loading view stays for a fixed delay. The files are removed before the result is
+        // shown, so the alert reports what was really freed.
         yield return new WaitForSeconds(0.8f);
         PublicUIManager.instance.CloseLoading();
-        PublicUIManager.instance.ShowAlert(string.Empty, "缓存清除成功");
+        float sizeBefore = MeasureCache();
         DirectoryInfo directoryInfo = new DirectoryInfo(UrlManager.GetPersistentDataPath());
-        DeleteDirectory(directoryInfo);
-        // After two frame ends the label is set to 0 MB without measuring the folder again, and
-        // GameDB is reloaded.
+        int remaining = DeleteDirectory(directoryInfo);
+        string freed = FormatCacheSize(Mathf.Max(0.0f, sizeBefore - MeasureCache()));
+        if (remaining == 0)
+        {
+            PublicUIManager.instance.ShowAlert(string.Empty, string.Format("缓存清除成功，已释放{0}。", freed));
+        }
+        else
+        {
+            PublicUIManager.instance.ShowAlert(string.Empty, string.Format("已释放{0}，有{1}项未能清除。", freed, remaining));
+        }
+        // After two frame ends the label shows what is left in the folder, and GameDB is reloaded.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        txt_cache.text = "0 MB";
+        GetCacheSize();
         GameDB.Reload();
     }
     //删除目录下的所有文件及子目录
-    void DeleteDirectory(DirectoryInfo directoryInfo)
-    {
-
+    /// <summary>
+    /// Returns the number of files and folders that could not be removed. A failure does not stop
+    /// the rest from being deleted.
+    /// </summary>
+    int DeleteDirectory(DirectoryInfo directoryInfo)
+    {
+        int remaining = 0;
         if (directoryInfo.Exists)
         {
             //遍历文件
             FileInfo[] files = directoryInfo.GetFiles();
             for (int i = 0; i < files.Length; i++)
             {
-                files[i].Delete();
+                if (!TryDelete(files[i]))
+                {
+                    remaining++;
+                }
             }
 
             //遍历文件夹
             DirectoryInfo[] childDirectory = directoryInfo.GetDirectories();
             for (int i = 0; i < childDirectory.Length; i++)
             {
-                DeleteDirectory(childDirectory[i]);
-                childDirectory[i].Delete();
-            }
+                int childRemaining = DeleteDirectory(childDirectory[i]);
+                remaining += childRemaining;
+                // A folder that still holds something stays, and only its contents are counted.
+                if (childRemaining == 0 && !TryDelete(childDirectory[i]))
+                {
+                    remaining++;
+                }
+            }
+        }
+        return remaining;
+    }
+    bool TryDelete(FileSystemInfo entry)
+    {
+        try
+        {
+            entry.Delete();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
@@ -248,11 +288,18 @@
     {
         if(txt_cache != null)
         {
-            // Converts bytes to megabytes with two decimals, so 5,242,880 bytes shows as "5.00
-            // MB".
-            float size = (float)GameData.GetDirectoryLength(UrlManager.GetPersistentDataPath()) / (1024.00f * 1024.00f);
-            txt_cache.text = string.Format("{0} MB", size.ToString("F2"));
-        }
+            txt_cache.text = FormatCacheSize(MeasureCache());
+        }
+    }
+    // Converts the folder size from bytes to megabytes, so 5,242,880 bytes gives 5.
+    float MeasureCache()
+    {
+        return (float)GameData.GetDirectoryLength(UrlManager.GetPersistentDataPath()) / (1024.00f * 1024.00f);
+    }
+    // Shows megabytes with two decimals, so 5 gives "5.00 MB".
+    string FormatCacheSize(float size)
+    {
+        return string.Format("{0} MB", size.ToString("F2"));
     }
     /// <summary>
     /// Each click runs the same action again. The result arrives through OnActionVersion, while
